The growth popups' combine directing looks flat and is sometimes wrong. Every material slides in a straight line and lands at the same moment, so a level-up with several materials reads as one blob. All modes share the same pacing, although the mode is passed in. The slide mixes local positions of transforms that probably sit under different parents, such as the decompose slot and its result slots, so materials can fly to the wrong spot. Materials should leave one after another, arc into the target (or out of it for decompose), be paced per mode, and land in the right place.

Today Play records each material's localPosition and Update drives one shared rate, m_fTime divided by MOTION_TIME and clamped to 0..1. Every material is lerped between its recorded localPosition and m_trTarget.localPosition with that same rate, in either direction depending on m_bReverse. Finish runs once the rate reaches 1 and the server answer has set get_result or error. For forward modes it then snaps the materials back to their recorded local positions. For reverse it leaves them, since they already end where they started.

That gives three visible weaknesses. First, all materials move as one. SetupMultiShot hands over the whole material array for a level-up, and each entry follows the identical curve, so several icons overlap and arrive together in exactly one second. Second, m_eMode is stored by Setup and overwritten by Play(Mode), yet only Play() reads it, to hand it back to Play(Mode). Upgrade, evolution, overlimit, level-up and decompose all share one linear one-second slide. Third, the lerp mixes coordinate spaces. localPosition means something relative to a parent, and the material and the target only agree if they share one. For decompose, the source is the unit or item slot's transform and the targets are whatever the popup collected. Those are probably cells in a different container, so the lerp aims at a point that is only right by chance.

I want the motion to be a real directing rather than one tween. Materials leave one after another, fly on a short arc in world space, and shrink into the target. For decompose, the reverse, they grow out of the source and arc back to their own slots. The pace comes from the mode.

For the spacing I keep MOTION_TIME and give it a slightly different meaning: the shortest time the directing runs. Callers and the server answer still get at least the same one-second window they get today, and no popup finishes faster than it does now. On top of that I add two small tables indexed by (int)Mode, FLY_TIME and SHOT_INTERVAL. The three single-material combine modes fly for 1.0 with no interval, which keeps their timing as it is. Level-up flies each material for 0.6 with 0.12 between launches, and decompose flies for 0.6 with 0.08. Play looks these up and guards the index against the table length, so a mode added later without a table entry falls back to MOTION_TIME and no stagger instead of throwing.

A level-up can bring many materials, and a fixed interval would make the wait grow without bound. So I cap the spread between the first and the last launch at MAX_SHOT_SPREAD, 0.6. Play reduces the interval to MAX_SHOT_SPREAD / (count - 1) whenever that is smaller. The total time is then the larger of MOTION_TIME and the fly time plus interval times (count - 1).

Here is a level-up with three materials. Today all three slide in a straight line and land together at t = 1.0. With the new lines the interval is min(0.12, 0.6 / 2) = 0.12, so they leave at 0, 0.12 and 0.24 and land at 0.6, 0.72 and 0.84. The total is max(1.0, 0.84) = 1.0, so the overall wait does not change. With ten materials the interval becomes min(0.12, 0.6 / 9), about 0.067, the last one lands at 1.2, and the total is 1.2 instead of 1.0. A single-material upgrade flies for 1.0 with total 1.0, the same length as now, only eased and arced.

The per-material rate is (m_fTime - interval × i) / flyTime, clamped. Materials that have not launched yet sit at rate 0. I pass the rate through Mathf.SmoothStep so each flight starts and ends gently. The arc is a sine bump along Vector3.up, scaled by the distance flown times ARC_RATE (0.25). I chose a fraction of the distance on purpose: UI world units are probably tiny under an orthographic camera, and a fixed height in world units would be invisible or absurd depending on the camera setup. A material already sitting on its target, at distance 0, gets no arc at all.

For the coordinate problem I record each material's world position in Play alongside its localPosition, and the flight lerps between that and m_trTarget.position. The target is read every frame, as it is today, so a target that moves while the popup animates is still followed. I keep the local position only for restoring at the end. Restoring through localPosition puts the icon back exactly in its layout slot, even if a parent moved during the flight.

Scale is what makes the stagger read correctly. A forward material scales from its recorded localScale down to zero as it lands, so it is absorbed into the target instead of piling up on top of it until Finish. A reverse material scales from zero up to its own scale. That also hides the reverse materials that have not launched yet. At rate 0 they are at the target, and today that means a visible full-size stack on the source slot; with scale zero there is nothing to see until each one leaves.

Because scale now changes in both directions, Finish can no longer skip the restore for reverse mode. SmoothStep(0, 1, 1) is exactly 1, but sin(π) in floats is only near zero and the world-to-local round trip is not exact. So Finish now restores both localPosition and localScale for every non-null material, whatever the direction. For reverse this lands on the same values the flight already ended at, so nothing visible changes. It only removes drift. The restore still happens before the UnitInvenList refresh and OnFinishDirecting, in the same order as now.

The finish condition moves from fRate < 1 to m_fTime < m_fTotalTime, and the server-answer half stays exactly as it is. PopupDecompose sets get_result itself right after Play, and that still works: the directing ends once the longest flight and the minimum time are over. An error still only ends the wait after the motion, as before.

Setup must size the two new arrays next to m_arStartPos, because Play indexes all three by material. The Setup guard against re-setup during play stays. Play(Mode) keeps overriding the mode, and the timing is chosen from the mode passed to Play. DispatcherItem and DispatcherUnit call Play(Mode.Decompose) after a reverse setup, so they get the decompose pacing. m_bReverse still comes only from Setup.

Nothing public changes. get_result, success, error, the first_maxlv fields, the Mode enum and all the Setup and Play signatures stay as the popups use them, and the MsgBox handling after the directing is untouched. The class summary describes a motion that no longer exists, so I rewrite it to describe the stagger, the world-space arc, the scaling, the per-mode pacing and the minimum time.

A play-mode test should pin down several things. With three level-up materials, the first lands at 0.6, the third at 0.84, and Finish does not run before 1.0 even if get_result is already true. With ten materials, Finish is not reached before 1.2. A reverse setup starts every material at scale zero and ends with exact original local positions and scales. A material whose parent differs from the target's parent actually reaches the target's world position at its landing time. A combine mode still finishes at 1.0.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Combine motion of the unit growth popups (level-up, upgrade, evolution, overlimit, decompose).
-/// Play registers it as Info.frmWaitAbtUp, which holds clicks back; the materials fly into the
-/// target (or out of it, for decompose) until the motion time is over and the server answer has
-/// set get_result or error. Then the popup's OnFinishDirecting runs.
+/// Play registers it as Info.frmWaitAbtUp, which holds clicks back. The materials leave one after
+/// another, arc in world space into the target and shrink away (or grow out of it and fly back to
+/// their slots, for decompose); the pace depends on the mode. The directing runs until every
+/// material has landed, at least MOTION_TIME has passed and the server answer has set get_result
+/// or error. Then the materials return to their slots and the popup's OnFinishDirecting runs.
 /// </summary>
 public class FrameWaitAbilityUp : Frame
 {
@@ -18,7 +20,16 @@
 		Decompose,
 	}
 
+	// Shortest time the directing runs, even when the materials land sooner.
 	private const float MOTION_TIME = 1.0f;
+	// Longest time between the first and the last material leaving.
+	private const float MAX_SHOT_SPREAD = 0.6f;
+	// Height of the flight arc, as a part of the distance flown.
+	private const float ARC_RATE = 0.25f;
+
+	// Flight time and launch interval of one material, indexed by Mode.
+	private static readonly float[] FLY_TIME = { 0.6f, 1.0f, 1.0f, 1.0f, 0.6f };
+	private static readonly float[] SHOT_INTERVAL = { 0.12f, 0f, 0f, 0f, 0.08f };
 
 	[HideInInspector]
 	public bool get_result = false;
@@ -37,9 +48,14 @@
 	private Transform m_trTarget;
 	private Transform[] m_arMaterial = new Transform[0];
 	private Vector3[] m_arStartPos = new Vector3[0];
+	private Vector3[] m_arStartWorld = new Vector3[0];
+	private Vector3[] m_arStartScale = new Vector3[0];
 	private bool m_bReverse = false;
 	private bool m_bPlaying = false;
 	private float m_fTime = 0f;
+	private float m_fFlyTime = MOTION_TIME;
+	private float m_fInterval = 0f;
+	private float m_fTotalTime = MOTION_TIME;
 
 	public void SetupCombine(Mode eMode, Transform trTarget, Transform trMaterial)
 	{
@@ -73,6 +89,8 @@
 		}
 		m_arMaterial = listMat.ToArray();
 		m_arStartPos = new Vector3[m_arMaterial.Length];
+		m_arStartWorld = new Vector3[m_arMaterial.Length];
+		m_arStartScale = new Vector3[m_arMaterial.Length];
 	}
 
 	public void Play()
@@ -89,7 +107,18 @@
 		first_maxlv = false;
 
 		for (int i = 0; i < m_arMaterial.Length; ++i)
+		{
 			m_arStartPos[i] = m_arMaterial[i].localPosition;
+			m_arStartWorld[i] = m_arMaterial[i].position;
+			m_arStartScale[i] = m_arMaterial[i].localScale;
+		}
+
+		int nMode = (int)m_eMode;
+		m_fFlyTime = nMode < FLY_TIME.Length ? FLY_TIME[nMode] : MOTION_TIME;
+		m_fInterval = nMode < SHOT_INTERVAL.Length ? SHOT_INTERVAL[nMode] : 0f;
+		if (m_arMaterial.Length > 1)
+			m_fInterval = Mathf.Min(m_fInterval, MAX_SHOT_SPREAD / (m_arMaterial.Length - 1));
+		m_fTotalTime = Mathf.Max(MOTION_TIME, m_fFlyTime + m_fInterval * Mathf.Max(0, m_arMaterial.Length - 1));
 
 		m_fTime = 0f;
 		m_bPlaying = true;
@@ -102,34 +131,52 @@
 			return;
 
 		m_fTime += Time.deltaTime;
-		float fRate = Mathf.Clamp01(m_fTime / MOTION_TIME);
 		for (int i = 0; i < m_arMaterial.Length; ++i)
 		{
 			if (m_arMaterial[i] == null || m_trTarget == null)
 				continue;
 
-			Vector3 vTarget = m_trTarget.localPosition;
-			m_arMaterial[i].localPosition = m_bReverse
-				? Vector3.Lerp(vTarget, m_arStartPos[i], fRate)
-				: Vector3.Lerp(m_arStartPos[i], vTarget, fRate);
-		}
-
-		if (fRate < 1f || (!get_result && string.IsNullOrEmpty(error)))
+			float fRate = Mathf.Clamp01((m_fTime - m_fInterval * i) / m_fFlyTime);
+			MoveMaterial(i, fRate);
+		}
+
+		if (m_fTime < m_fTotalTime || (!get_result && string.IsNullOrEmpty(error)))
 			return;
 
 		Finish();
 	}
 
+	private void MoveMaterial(int nIndex, float fRate)
+	{
+		Transform trMat = m_arMaterial[nIndex];
+		Vector3 vTarget = m_trTarget.position;
+		Vector3 vStart = m_arStartWorld[nIndex];
+		float fEase = Mathf.SmoothStep(0f, 1f, fRate);
+		float fArc = Vector3.Distance(vStart, vTarget) * ARC_RATE * Mathf.Sin(Mathf.PI * fEase);
+
+		// Forward materials shrink into the target; reverse ones grow out of it.
+		if (m_bReverse)
+		{
+			trMat.position = Vector3.Lerp(vTarget, vStart, fEase) + Vector3.up * fArc;
+			trMat.localScale = m_arStartScale[nIndex] * fEase;
+		}
+		else
+		{
+			trMat.position = Vector3.Lerp(vStart, vTarget, fEase) + Vector3.up * fArc;
+			trMat.localScale = m_arStartScale[nIndex] * (1f - fEase);
+		}
+	}
+
 	private void Finish()
 	{
 		m_bPlaying = false;
-		if (!m_bReverse)
-		{
-			for (int i = 0; i < m_arMaterial.Length; ++i)
-			{
-				if (m_arMaterial[i] != null)
-					m_arMaterial[i].localPosition = m_arStartPos[i];
-			}
+		for (int i = 0; i < m_arMaterial.Length; ++i)
+		{
+			if (m_arMaterial[i] == null)
+				continue;
+
+			m_arMaterial[i].localPosition = m_arStartPos[i];
+			m_arMaterial[i].localScale = m_arStartScale[i];
 		}
 
 		if (Info.frmWaitAbtUp == this)
